The main menu shows the version, but a user who wants to report a problem has to read it off the screen and type it out, then look up the operating system and graphics card separately. Pressing the version in the main menu should put all of these on the clipboard as plain text and briefly confirm it on the label, so reports arrive complete and correct.

Today the version is display only. OnEnable assigns itsVersion to itsLabelVersion.text, and that is the whole of what the label does. In the wiring next to it the quit button gets a release handler, while itsButtonVersion gets none, so pressing the version has no effect from this menu. With itsVersion at "2.1 b57", the label reads "2.1 b57" and the clipboard keeps whatever it held before.

The button already has a field, so the natural step is to give it a handler like the one quit has and let that fill GUIUtility.systemCopyBuffer. I copy more than the version, because the version alone rarely explains a rendering problem: the platform, the operating system, the graphics device name and the graphics API version go in too, one per line. With "2.1 b57" the first pasted line becomes "Version: 2.1 b57" and four labelled lines follow. The text holds only these technical facts and goes nowhere but the local clipboard.

The user needs to see that something happened. A message through the menu's message system would probably need a new translated key, which lives elsewhere, so I show "Copied" on the label itself for two seconds and then put the version back. The word is in English, as are the line names in the copied text. Restoring goes through one small method that OnEnable also uses, so the label has a single source. I prefer Invoke to a coroutine here because one delayed call is all that is needed, and it brings in no new import.

Two edge cases matter. A second press within the two seconds must not let the first timer cut the new confirmation short, so the handler cancels the pending restore before scheduling another. If the menu is closed while "Copied" is showing, OnEnable writes the version again when it reopens, and a restore still pending then only writes the same text. Invoke follows scaled time, so with the time scale at zero the confirmation stays until time runs again or the menu is reopened; I accept that. The menu is created in code as "MenuMain", and whether that always assigns itsButtonVersion still has to be checked. I therefore subscribe only when the button exists, so a menu without one starts as it does now. It is also worth checking that nothing else already reacts to that button.

A test should set a known version, press the button, and expect the clipboard to start with "Version: " plus that version and the label to read "Copied". After two seconds the label should show the version again. Pressing twice one second apart should keep "Copied" until two seconds after the second press, and disabling and enabling the menu in between should show the version at once.

@@ -77,6 +77,12 @@
 
         itsButtonQuit.gameObject.SetActive(true);
         itsButtonQuit.EventReleased += HandleButtonQuitReleased;
+
+        // The version button is optional, a menu built without one still starts.
+        if (itsButtonVersion != null)
+        {
+            itsButtonVersion.EventReleased += HandleButtonVersionReleased;
+        }
     }
 
     void HandleEventRecordingEnd()
@@ -200,11 +206,39 @@
         }
     }
 
+    private void HandleButtonVersionReleased(TTGuiButton theButton, PointerEventData theData)
+    {
+        GUIUtility.systemCopyBuffer = GetVersionReport();
+
+        // Confirm on the label, then put the version back. A repeated press restarts the delay.
+        itsLabelVersion.text = "Copied";
+        CancelInvoke(nameof(ShowVersionLabel));
+        Invoke(nameof(ShowVersionLabel), 2f);
+    }
+
+    /// <summary>
+    /// Plain text for problem reports: the version and the system it runs on, one item per line.
+    /// </summary>
+    private string GetVersionReport()
+    {
+        string report = "Version: " + itsVersion;
+        report += "\nPlatform: " + Application.platform;
+        report += "\nSystem: " + SystemInfo.operatingSystem;
+        report += "\nGraphics: " + SystemInfo.graphicsDeviceName;
+        report += "\nGraphics API: " + SystemInfo.graphicsDeviceVersion;
+        return report;
+    }
+
+    private void ShowVersionLabel()
+    {
+        itsLabelVersion.text = itsVersion;
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
 
-        itsLabelVersion.text = itsVersion;
+        ShowVersionLabel();
         // The header toggle is restored from the stored IsPro value, off by default, each time the
         // menu is shown.
         itsButtonHeader.SetToggled(TTGlobals.GetSetting(TTSetting.IsPro, false));
